When verification through the signing component fails, the log rarely says why. In `DataVerifyEphtkos` every missing property or method gives the same text, and a missing helper type ends in a bare null reference error. A component that will not load is reported without its path or the reason, an absent type without its name. Errors thrown inside the component show up only as the generic reflection message. The log should identify what was missing, what failed to load and what the component itself complained about. Callers must still get "2" in all these cases.

The only thing a caller of `DataVerifyOnServer` sees after an exception is "2"; the comment in its handler says that a failed verification and a configuration or loading error look the same from outside. So the log entry is the one place where the difference can be found, and today it throws most of that information away. The handler writes `ex.Message` and `ex.StackTrace`, so whatever the deeper code fails to put in the message is lost to whoever reads the log.

The first loss is in `DataVerifyEphtkos`. The checks on `Epserver`, `Port`, `init`, `encode` and `VerifyP7` all throw with the identical text "EpSignature组件缺少所需成员". Someone with an older build of the component learns that something is absent, but not what, and has to work it out from the stack trace, which gives a line number only when symbols are deployed.

The second loss is in the same method. `TYPE_SealSignUtil` and `TYPE_CommManager` come from `Assembly.GetType`, which returns null for an unknown type, and the next statement calls `GetMethod` on the result. If either type is absent, the log shows a null reference error that does not mention the component at all. The member checks right below show that the author meant to catch this sort of mismatch; they simply start one step too late.

The third is in `LoadEPSignatureType`. The bare `catch` around `Assembly.LoadFile` discards the exception, so a file that is not there, a file of the wrong bitness and a blocked file all read "加载EpSignature.dll失败". The folder is chosen at run time, so the path matters as much as the reason. The check after it says that the specified type cannot be found, yet leaves out `typeName`, which it has at hand.

The fourth affects everything called by reflection. When `m_encode.Invoke` runs a method that throws, the runtime wraps the error in a `TargetInvocationException`, and the handler logs the wrapper's message. Suppose the component throws an `InvalidOperationException` with the message "connection refused". On an English runtime the present log line begins "验签异常：Exception has been thrown by the target of an invocation." With the unwrapping it begins "验签异常：connection refused". A failing constructor behind `Activator.CreateInstance` in `DataVerifyEphtkos` is wrapped in the same way and gains as much.

I do the unwrapping in the handler, not around each reflective call. Wrapping every `Invoke`, `SetValue` and `CreateInstance` in its own try block would repeat the same code many times and still miss the next call somebody adds. The loop only steps through `TargetInvocationException`, and only while there is an inner exception, so any other exception is logged with exactly its present message and trace. When something has been unwrapped, I log the inner trace first and the outer one after it, because the inner one shows where the component failed and the outer one shows which call of ours led there.

For the missing members I build the exception in one small private method that takes the type and the member name. The existing sentence stays as the beginning of the message, so a log search for it still matches, and the full name follows. For a component without a `Port` property the present message is "EpSignature组件缺少所需成员"; the new one is "EpSignature组件缺少所需成员：EpSignature.SealSignUtilEx.Port". The exception type and the code 0 remain as they are.

The two helper types get an explicit null check that reuses the loader's sentence about a type that cannot be found, followed by the short type name. This does change the exception in that case, from a `NullReferenceException` to the CA exception used by the neighbouring checks. As the handler catches `Exception`, the caller still receives "2". In the loader I put the path and the original message into the text. The third constructor argument is probably meant for an inner exception, but every call here passes null, and I would have to check its type before relying on it. The handler logs only the message and the stack trace anyway, so the text is where the reason has to be.

The path goes into a local variable, so that the string given to `LoadFile` and the string in the message cannot drift apart. It is built from the same expression as before, so the same file is loaded. The order of the checks does not change either: a component lacking several members still reports the first one it reaches.

A test should pin down that the result is "2" and that the logged text names the cause. Useful cases are a folder without the component, where the path must appear, a stand-in component without `Port`, one without the `CommManager` type, and one whose `encode` throws a known message. A last case should throw an ordinary exception and confirm that its message is logged untouched. Capturing the text depends on whether `WriteLog` can be overridden or redirected, which still has to be checked.

@@ -118,7 +118,19 @@
             {
                 // Callers only see "2", so a failed verification and a configuration or loading
                 // error look the same to them.
-                this.WriteLog(CABase.LogLevel.Error, "验签异常：" + ex.Message + Environment.NewLine + "堆栈：" + ex.StackTrace);
+                // Reflection wraps whatever the signing component throws, so the log reports the
+                // wrapped exception, whose message tells what went wrong.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+                String stack = cause.StackTrace;
+                if (cause != ex)
+                {
+                    stack = stack + Environment.NewLine + ex.StackTrace;
+                }
+                this.WriteLog(CABase.LogLevel.Error, "验签异常：" + cause.Message + Environment.NewLine + "堆栈：" + stack);
                 return "2";
             }
         }
@@ -231,7 +243,7 @@
             PropertyInfo ip_epserver = TYPE_EpSignature.GetProperty("Epserver");
             if (ip_epserver == null)
             {
-                throw new AlvorioCAException(0, "EpSignature组件缺少所需成员", null);
+                throw MissingMember(TYPE_EpSignature, "Epserver");
             }
             object object1 = Activator.CreateInstance(TYPE_EpSignature);
             ip_epserver.SetValue(object1, ip, null);
@@ -239,27 +251,35 @@
             PropertyInfo ip_port = TYPE_EpSignature.GetProperty("Port");
             if (ip_port == null)
             {
-                throw new AlvorioCAException(0, "EpSignature组件缺少所需成员", null);
+                throw MissingMember(TYPE_EpSignature, "Port");
             }
             ip_port.SetValue(object1, System.Convert.ToInt32(port), null);
 
             // Depends on the LoadEPSignatureType call above having just set epsignatureAssembly;
             // moving this before that call would read a stale or null assembly.
             Type TYPE_SealSignUtil = this.epsignatureAssembly.GetType("AlvorioSignature.SealSignUtil");
+            if (TYPE_SealSignUtil == null)
+            {
+                throw new AlvorioCAException(0, "EpSignature.dll中找不到指定类型：SealSignUtil", null);
+            }
             MethodInfo m_init = TYPE_SealSignUtil.GetMethod("init");
             if (m_init == null)
             {
-                throw new AlvorioCAException(0, "EpSignature组件缺少所需成员", null);
+                throw MissingMember(TYPE_SealSignUtil, "init");
             }
             object object2 = Activator.CreateInstance(TYPE_SealSignUtil);
             // SealSignUtil is initialised before the text is encoded and VerifyP7 is called.
             m_init.Invoke(object2, null);
 
             Type TYPE_CommManager = this.epsignatureAssembly.GetType("AlvorioSignature.CommManager");
+            if (TYPE_CommManager == null)
+            {
+                throw new AlvorioCAException(0, "EpSignature.dll中找不到指定类型：CommManager", null);
+            }
             MethodInfo m_encode = TYPE_CommManager.GetMethod("encode");
             if (m_encode == null)
             {
-                throw new AlvorioCAException(0, "EpSignature组件缺少所需成员", null);
+                throw MissingMember(TYPE_CommManager, "encode");
             }
             object object4 = Activator.CreateInstance(TYPE_CommManager);
             String str1 = m_encode.Invoke(object4, new object[] { orglan }).ToString();
@@ -267,7 +287,7 @@
             MethodInfo m_vp7 = TYPE_EpSignature.GetMethod("VerifyP7");
             if (m_vp7 == null)
             {
-                throw new AlvorioCAException(0, "EpSignature组件缺少所需成员", null);
+                throw MissingMember(TYPE_EpSignature, "VerifyP7");
             }
 
             // As in the GlobalSign route, only a returned 200 means the signature verified.
@@ -296,21 +316,32 @@
                 svcPath = Application.StartupPath;
             }
 
+            String dllPath = svcPath + "\\EpSignature.dll";
             try
             {
                 // LoadFile runs on every call, and the field is overwritten each time.
-                epsignatureAssembly = Assembly.LoadFile(svcPath + "\\EpSignature.dll");
-            }
-            catch
-            {
-                throw new AlvorioCAException(0, "加载EpSignature.dll失败", null);
+                epsignatureAssembly = Assembly.LoadFile(dllPath);
+            }
+            catch (Exception ex)
+            {
+                // DataVerifyOnServer logs only the message, so path and reason belong in it.
+                throw new AlvorioCAException(0, "加载EpSignature.dll失败：" + dllPath + "，原因：" + ex.Message, null);
             }
             Type TYPE_EpSignature = epsignatureAssembly.GetType(typeName);
             if (TYPE_EpSignature == null)
             {
-                throw new AlvorioCAException(0, "EpSignature.dll中找不到指定类型", null);
+                throw new AlvorioCAException(0, "EpSignature.dll中找不到指定类型：" + typeName, null);
             }
             return TYPE_EpSignature;
+        }
+
+        /// <summary>
+        /// Builds the exception for a property or method that the loaded component does not have;
+        /// the message ends with the full type name and the member name.
+        /// </summary>
+        private static AlvorioCAException MissingMember(Type type, String memberName)
+        {
+            return new AlvorioCAException(0, "EpSignature组件缺少所需成员：" + type.FullName + "." + memberName, null);
         }
     }
 }
